The start and the frame-running wait pause after every frame, even when the frame itself was slow, so loading takes longer than the machine needs. Slow frames should follow one another without the extra pause, while quick frames must still not race ahead of real time.

RunUntil runs a frame, shows the stage and then always calls Thread.Sleep(1), whatever the frame cost. The comment on Timeout says frames run as fast as the machine allows, which that sleep contradicts. Start passes its two minute Timeout to this loop, and the started-program tests wait through it with a one minute limit, so the pause is paid on every frame of all of them. It can also be much longer than a millisecond, because the system rounds a sleep up to its timer step, which on some systems is around 15 ms.

Simply dropping the sleep is tempting but wrong. Game time moves 1/30 s a frame regardless of real time, so empty frames spinning freely could run through a long game-time wait in almost no real time. Any wait on the server that is counted in game time, which the loading code probably has, could then end before an answer arrives. What the sleep usefully provides is a floor of about a millisecond per frame, and a frame that has already worked that long has met it. So I measure each frame and sleep only when it falls short of that floor.

Take a frame with 4 ms of work: today it costs at least about 5 ms, or nearer 19 ms with a coarse timer; afterwards it costs about 4 ms. A frame with 0.2 ms of work still sleeps and costs about 1.2 ms or more, as now. One of exactly 1 ms does not sleep. I don't carry lateness from one frame to the next: after a one second stall, such a schedule would let about a thousand frames through unpaced, the very burst the floor prevents. Slow frames yield instead, so a ready thread on the same processor still gets a turn.

The timeout check keeps its place and its strict comparison, using the same clock reading that marks the frame's start, and the condition is still tested first. The Timeout comment has to mention the floor. A test should pin down that an already true condition returns true without running a frame, that a never true one returns false once the time is up, and that many near-empty frames still take roughly a millisecond each; exact durations would be too fragile to assert.

@@ -23,8 +23,12 @@
         };
 
         // How long the start may take (real time) before it is given up. Frames run as fast as the
-        // machine allows; the code's own waits are in game time (1/30 s a frame).
+        // machine allows, but for MinFrameTime; the code's own waits are in game time (1/30 s a frame).
         public static TimeSpan Timeout = TimeSpan.FromMinutes(2);
+
+        // The real time a frame is given at the least. Without it, empty frames would run game time so
+        // far ahead of real time that a wait in game time could end before the server can answer.
+        static readonly TimeSpan MinFrameTime = TimeSpan.FromMilliseconds(1);
 
         static string firstScene;
 
@@ -62,11 +66,17 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed > timeout)
+                TimeSpan frameStart = clock.Elapsed;
+                if (frameStart > timeout)
                     return false;
                 EngineLoop.RunFrame();
                 ShowStage();
-                Thread.Sleep(1);
+                // A sleep can last far longer than asked (the system's timer step), so only a frame
+                // that was too quick sleeps; a slow one just lets a waiting thread go first.
+                if (clock.Elapsed - frameStart < MinFrameTime)
+                    Thread.Sleep(MinFrameTime);
+                else
+                    Thread.Yield();
             }
             return true;
         }
